The character's collision handler repeats itself. Every cube kind the character can crash into is its own `case` label, and so is every pickup kind. The crash test is one long condition buried inside the switch. Adding a new cube or pickup type means finding the right spot in that label list. Reading whether a hit ends the game means picking apart a line that mixes position, game state and sprint checks. I'd like this tidied so each group of tags and the crash test can be read and changed on its own. Game behaviour must stay exactly the same.

Today `OnTriggerEnter` switches on `other.tag` with two groups of stacked `case` labels. Eleven cube tags, from "BaseCube" to "GroundCube", share one body. That body tests whether the character hit the cube from below during play and, if so, starts the impact effect and calls `GameOver(1)`. Five pickup tags, from "Star" to "God", share another body, which starts `CubeGet()` on the pickup's `Cube` component. Every other tag falls through the switch and nothing happens.

The structure is not wrong, but it is awkward to maintain. The tag groups are really two sets: obstacles and pickups. The switch spreads them out as labels mixed with control flow. The crash decision is a three-part `&&` written inline. It compares `PlayerController.instace.myTransform.localPosition.y` against the cube's local y minus 235, checks that `gameState` is `GamePlaying`, and checks that `sprintBool` is false. All of that sits on one line four levels deep. Anyone who wants to know which cubes are solid, or when a hit ends the run, has to read through the dispatch to find out.

My plan has three parts. The first declares both tag groups once, as static readonly `HashSet<string>` fields next to the other fields, each with a short comment saying what it holds. `System.Collections.Generic` is already imported, so no new using line is needed. The second moves the crash condition into a small private method, `IsCrash(Transform cube)`, placed after `Awake`. It keeps the original Chinese remark 判断是否冲撞 as its comment, and its three operands stay exactly as they are today. The third turns `OnTriggerEnter` into two short branches: an obstacle branch that runs the effect and game over when `IsCrash` holds, and an `else if` for pickups that starts `CubeGet()`. The tag is read once into a local.

I considered keeping the switch and only lifting the condition into a method. That shortens the long line but leaves the sixteen scattered labels, which are the main duplication. I also considered a dictionary from tag to handler. That is heavier than needed for two outcomes, and it would hide the simple "solid or pickup" split. Two sets and an if/else match what the code actually decides.

Behaviour has to stay identical, so I am checking each path. The two sets are disjoint, just as the case groups were, so the `else if` never picks up a tag the switch would have sent elsewhere. A tag in neither set does nothing, as it did when no case matched. `HashSet<string>.Contains` returns false rather than throwing for an unusual value, so nothing new can fail there. Inside the obstacle branch, the steps keep their order: record `impactEffPos`, stop and restart the "ImpactEffect" coroutine by name, then call `GameOver(1)`. The string-based start is unchanged, so `StopCoroutine("ImpactEffect")` still matches it. The pickup line is copied as is, including the remark that this coroutine runs on this component rather than on the pickup. The existing note about the 235 threshold stays true because `IsCrash` uses the same comparison, so I only reword it to point at that method.

Here is one example. The player is at local y 50 and touches a cube tagged "ShakeCube05" at local y 300, while playing with sprint off. Today that tag matches a case, and 50 < 300 − 235 = 65, so the effect spawns and `GameOver(1)` runs. With the new lines, the tag is in the obstacle set and `IsCrash` evaluates the same comparison to true, so the same two things happen. If the same player is at y 80, 80 < 65 is false in both versions and nothing happens.

A second example is a "Magnet" trigger. The switch sends it to the pickup case. The new code finds it in the pickup set and starts `CubeGet()` the same way. A trigger tagged "Untagged" matches nothing in either version.

Nothing outside this class should need to change. The class name, `Call()`, and the singleton handling in `Awake` stay untouched, and the program still creates the component with `AddComponent<MianTrigger>()`. A play-mode test should pin down three cases. Each of the eleven obstacle tags ends the game only below the 235 margin while playing without sprint. Each of the five pickup tags triggers collection. Any other tag is ignored.

@@ -15,6 +15,21 @@
     Transform impactEff;
     Vector3 impactEffPos;
 
+    // Cubes that end the game when the character hits them from below.
+    static readonly HashSet<string> BlockTags = new HashSet<string>
+    {
+        "BaseCube", "AddedCube", "RockfallCube1", "RockfallCube2",
+        "TransCube03", "TransCube05", "TransCube10",
+        "ShakeCube03", "ShakeCube05", "ShakeCube10",
+        "GroundCube"
+    };
+
+    // Pickups collected through Cube.CubeGet.
+    static readonly HashSet<string> PickupTags = new HashSet<string>
+    {
+        "Star", "SuperStar", "Magnet", "Shield", "God"
+    };
+
     public static MianTrigger Call()
     {
         return CommunalMianTrigger;
@@ -25,6 +40,14 @@
         // Only the first instance to wake is kept; later instances never replace it.
         if (CommunalMianTrigger == null)
             CommunalMianTrigger = this;
+    }
+
+    //判断是否冲撞
+    bool IsCrash(Transform cube)
+    {
+        return PlayerController.instace.myTransform.localPosition.y < cube.localPosition.y - 235
+            && GameAttribute.gameAttribute.gameState == Set_GameSate.GamePlaying
+            && GameAttribute.gameAttribute.sprintBool == false;
     }
 
     /// <summary>
@@ -41,40 +64,25 @@
     // 碰撞检测器进入物体事件
     void OnTriggerEnter(Collider other)
     {
-        switch (other.tag)
+        string tag = other.tag;
+        if (BlockTags.Contains(tag))
         {
-            case "BaseCube":
-            case "AddedCube":
-            case "RockfallCube1":
-            case "RockfallCube2":
-            case "TransCube03":
-            case "TransCube05":
-            case "TransCube10":
-            case "ShakeCube03":
-            case "ShakeCube05":
-            case "ShakeCube10":
-            case "GroundCube":
-                //判断是否冲撞
-                if (PlayerController.instace.myTransform.localPosition.y < other.transform.localPosition.y - 235 && GameAttribute.gameAttribute.gameState == Set_GameSate.GamePlaying && GameAttribute.gameAttribute.sprintBool == false)
-                {
-                    //冲击特效
-                    impactEffPos = other.transform.localPosition;
-                    // Reached only when the player's local y is more than 235 below the cube's,
-                    // the game is playing and sprint is off. For example, a cube at y 300 counts
-                    // as a crash only if the player is below y 65.
-                    StopCoroutine("ImpactEffect");
-                    StartCoroutine("ImpactEffect");
-                    GameController.instace.GameOver(1);                    
-                }
-                break;
-            case "Star":
-            case "SuperStar":
-            case "Magnet":
-            case "Shield":
-            case "God":
-                // Unlike Magnet, this coroutine runs on this component, not on the pickup.
-                StartCoroutine(other.GetComponent<Cube>().CubeGet());
-                break;
+            if (IsCrash(other.transform))
+            {
+                //冲击特效
+                impactEffPos = other.transform.localPosition;
+                // IsCrash holds only when the player's local y is more than 235 below the cube's,
+                // the game is playing and sprint is off. For example, a cube at y 300 counts
+                // as a crash only if the player is below y 65.
+                StopCoroutine("ImpactEffect");
+                StartCoroutine("ImpactEffect");
+                GameController.instace.GameOver(1);
+            }
+        }
+        else if (PickupTags.Contains(tag))
+        {
+            // Unlike Magnet, this coroutine runs on this component, not on the pickup.
+            StartCoroutine(other.GetComponent<Cube>().CubeGet());
         }
     }
 
